A scene script can press controls, type into fields, wait and look, but it cannot check anything. Whether the screen shows the right text after a step has to be judged by reading the `look` output by hand, and a run always ends the same way whatever the screen showed.

I want a script line that states what an object at a path should show: an input field's text, or its shown label. A mismatch, a missing object or a hidden object should print a clear reason. Any failed check should make the whole run end with a failing exit code, so scripted runs can serve as checks.

Today `Execute` knows three words of its own: `look`, `wait` and `type`. Every other first word is taken as a control path, and the line goes to `Press`. The only way to learn what the scene shows is `look`, which writes every enabled text with its object path. That is fine for a person reading along but gives a script nothing to test against. Once the last line is read, `Main` calls `Host.ApplicationQuit()` and `Host.Frame()` and returns. The exit code is the same whether every step went as intended or the screen drifted into a wrong state halfway through.

So I want a fourth word, `expect`, followed by an object path and the text that object should show. I keep the shape of `type`: the path is `words[1]`, and the text is whatever `Split(' ', 3, ...)` leaves in `words[2]`, or the empty string when nothing follows the path. That symmetry matters. A script can write `type HUD/CharacterCreate/Nickname Bob` and then `expect HUD/CharacterCreate/Nickname Bob`, and the two lines read as a pair. If the path is missing entirely, the line is answered with "expect needs an object path and a text", in the same wording style as the `type` guard.

Here is what such a line gives under the present code. `expect HUD/CharacterCreate/Nickname Bob` does not match any case, so it reaches `Press("expect", "HUD/CharacterCreate/Nickname", "Bob")`. The argument is not null, so the answer is "a control's event takes no argument: expect HUD/CharacterCreate/Nickname". A bare `expect HUD/Score` instead asks `Controls.Run` for a control at the path "expect", which probably reports that there is no control there. Neither reply says anything about the text. With the new case, the first line returns null when the field holds "Bob". If the field holds "Ann", it returns `HUD/CharacterCreate/Nickname shows "Ann", not "Bob"`, which `Main` prints like any other error.

What "shows" means needs care. `Type` already decides what an input field is: it looks for a `UnityEngine.UI.InputField` and then a `TMPro.TMP_InputField` on the target and sets `text`. Reading back should follow the same order, so an input field path yields the field's `text`. For everything else I reuse `Shown`, the helper `Look` already relies on. It returns the text of an enabled `UnityEngine.UI.Text` or `TMPro.TMP_Text`, the text of a `TextMesh`, and null otherwise. Walking the target's own components and taking the first non-null answer means `expect` agrees with `look` about what is on screen. A disabled label counts as showing nothing in both. I put this lookup in a small helper of its own so that `Expect` stays a short sequence of guards.

I also considered using `Shown` alone and pointing scripts at the field's child label instead of the field. That would make scripts depend on how each field's children happen to be named. It would also read the placeholder label on an empty field, which is not what a user typed. Reading the field itself is closer to what `type` wrote.

The guards mirror `Type`. A null result from `Find` gives "no object at " plus the path. An object that is not `activeInHierarchy` gives the path plus " is not shown". A shown object with no input field and no shown text gives "no text at " plus the path. Keeping the first two messages word for word like `Type` means a script author sees the same reason whichever verb hit the problem.

Line breaks are an edge case. A label can hold several lines, but a script line never can, because `Main` reads one line at a time. So in the expected text I let a written `\n` stand for a line break: the expected string has every two-character `\n` replaced by a real newline before comparing. For the mismatch message I turn real newlines in both texts back into `\n`. The message then stays on one output line and shows the texts in the same notation the script uses. A literal backslash followed by `n` in a label can no longer be matched exactly. I accept that; labels with line breaks are far more likely than labels with that pair of characters.

An empty expected text is meaningful. `expect HUD/Score` with nothing after the path compares against "". It passes for an enabled label or field whose text is empty. It fails with "no text at HUD/Score" when there is nothing shown at all. The comparison is exact and case-sensitive, with no trimming beyond what `Main` already does to the whole line with `Trim()`. Trailing spaces in a label therefore cannot be written in a script line, because `Trim()` removes them, so such a label fails.

For the exit code I keep a static count of failed expectations. A small helper bumps the count and hands the message back, and every failing return in `Expect` goes through it. After `Host.ApplicationQuit()` and `Host.Frame()`, `Main` checks the count. If it is above zero, `Main` writes how many expectations failed and sets `Environment.ExitCode` to 1. `Main` returns void, so `Environment.ExitCode` is how the process reports it. I deliberately do not count other errors, such as a bad `wait` or an unknown control. Those already print, and counting them would change how existing scripts end, which this task does not ask for. A run with no `expect` lines prints nothing new apart from the longer usage reply, and ends exactly as before.

The counter is never reset. Only `Main` reads it, and it runs once per process. Tests that call `Program.Execute` directly may bump it without effect. The scene test that asserts `Program.Execute(line)` returns null for each scripted line also gains checking power: an `expect` line in such a script makes the test fail on a mismatch, with the mismatch message as the assertion's actual value.

Beyond the new case, a few places move with it. The usage reply at the end of `Execute` lists the line forms, so it gains `expect <object path> <text>`. The comment at the top of the class says the program only delivers lines to the controls, which is no longer the whole story, so it mentions the checks and the exit code. Nothing that `Find`, `Look`, `PathOf`, `Type` or `Press` return changes. Callers that use `Find` and `Execute` for controls and typing get the same answers as today.

A test should pin down several things. A matching `expect` on a `UnityEngine.UI.Text` returns null. A matching `expect` right after `type` on an input field returns null. A mismatch returns the exact `shows "...", not "..."` message. A path with a `#n` part reaches the right sibling, since it goes through `Find`. A hidden object gives the " is not shown" reply. A multi-line label matches when written with `\n`. The run ends with exit code 1 only when at least one `expect` failed.

@@ -5,8 +5,12 @@
 
 // The start: does the engine's part. It builds the scene, then reads one line at a time from standard input
 // and delivers it to the scene's controls (Controls), running frames between lines at the game's frame rate.
+// An expect line checks what an object shows instead; when any check fails, the run ends with exit code 1.
 public static class Program
 {
+    // How many expect lines failed; the run ends with a failing exit code when any did.
+    static int failedExpectations;
+
     public static void Main()
     {
         GameServer.Start();
@@ -31,6 +35,11 @@
         }
         Host.ApplicationQuit();
         Host.Frame();
+        if (failedExpectations > 0)
+        {
+            Console.WriteLine(failedExpectations + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     // Runs one input line; returns why it could not be delivered, or null.
@@ -56,10 +65,16 @@
                     return "type needs an object path and a text";
                 }
                 return Type(words[1], words.Length > 2 ? words[2] : "");
+            case "expect":
+                if (words.Length < 2)
+                {
+                    return "expect needs an object path and a text";
+                }
+                return Expect(words[1], words.Length > 2 ? words[2] : "");
         }
         if (words.Length < 2)
         {
-            return "a line is: <control path> <event>, type <input field path> <text>, wait <seconds> or look";
+            return "a line is: <control path> <event>, type <input field path> <text>, expect <object path> <text>, wait <seconds> or look";
         }
         return Press(words[0], words[1], words.Length > 2 ? words[2] : null);
     }
@@ -122,6 +137,63 @@
         return "no input field at " + path;
     }
 
+    // Checks what the object at the path shows: the text of its input field, or else its shown text.
+    // In the expected text, \n stands for a line break.
+    static string Expect(string path, string expected)
+    {
+        GameObject target = Find(path);
+        if (target == null)
+        {
+            return Failed("no object at " + path);
+        }
+        if (!target.activeInHierarchy)
+        {
+            return Failed(path + " is not shown");
+        }
+        string shown = Value(target);
+        if (shown == null)
+        {
+            return Failed("no text at " + path);
+        }
+        expected = expected.Replace("\\n", "\n");
+        if (shown != expected)
+        {
+            return Failed(path + " shows \"" + shown.Replace("\n", "\\n") + "\", not \""
+                + expected.Replace("\n", "\\n") + "\"");
+        }
+        return null;
+    }
+
+    static string Failed(string error)
+    {
+        failedExpectations++;
+        return error;
+    }
+
+    // What an object holds for a reader: an input field's text, or the first shown text on it.
+    static string Value(GameObject target)
+    {
+        UnityEngine.UI.InputField field = target.GetComponent<UnityEngine.UI.InputField>();
+        if (field != null)
+        {
+            return field.text;
+        }
+        TMPro.TMP_InputField tmpField = target.GetComponent<TMPro.TMP_InputField>();
+        if (tmpField != null)
+        {
+            return tmpField.text;
+        }
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            string shown = Shown(component);
+            if (shown != null)
+            {
+                return shown;
+            }
+        }
+        return null;
+    }
+
     // The stand-in's screen: every shown text with its object path.
     public static void Look()
     {
